A result that nobody collects is thrown away after a fixed hold of 20. This applies to a listing or get reply, and to a put outcome. That figure is hard-coded in both queues. On a slow server or link, the waiting side may need longer than that, and its result is lost. Other setups may want stale entries gone sooner. The hold should be adjustable per client, and today's behaviour should stay the default.

Every write to a reply queue restarts that queue's countdown with a literal 20. In funClient it is timeReply.strTime(20), and in putReply it is timePut.strTime(20). WorkerTimer runs about once a second. While a queue holds entries, each pass calls decTime on that queue's TimeOut. When decTime returns true, the whole queue is cleared. So the 20 decides how long an uncollected result survives, probably about twenty seconds. Neither the caller nor whoever builds the FTPClient can change it. The client can already set its passive flag and its local port, so one more per-client setting fits the class.

I want a single hold value that both queues share, kept in a field that starts at 20. It comes with a synchronized setter and getter. funClient and putReply will pass this field to strTime instead of the literal. I also considered two separate values, one for replies and one for puts. Both queues follow the same scheme, though, and both wait for the same kind of late reader, so two knobs would only add noise. The default sits in a public constant next to the field. That way callers can return to the standard value without repeating the number.

Values below 1 are ignored, and the current setting stays. I do not know what TimeOut does with zero or a negative start. Zero could mean an instant clear or a countdown that never ends. I would rather not rely on either. The setter, funClient and putReply are all Synchronized on the same instance. So a change of hold can never interleave with a write that reads the field. The new value applies only from the next write, because that is when strTime restarts the countdown. A queue that is already counting keeps its current run. The doc comments on funClient and putReply still say "20", so they need to describe the configurable hold instead.

Existing callers never call the setter, so they keep exactly what they get today: strTime(20) on each write, and the same clearing by WorkerTimer. The getters, the queues, the matching in getReply and putEsito, and the timer loop are untouched.

Take a client built as today. A funClient write calls timeReply.strTime(20), both before and after this work. After setHoldReply(60), the same write calls strTime(60), and an uncollected entry lasts three times as many passes. After setHoldReply(0), the field stays 20, and getHoldReply returns 20. A test should check three things. First, getHoldReply is 20 on a fresh client. Second, it returns 45 after setHoldReply(45). Third, it stays at 45 after a following setHoldReply(-5). It could also write a reply, leave it unread, and check that it is still present after a few timer passes with a large hold.

@@ -54,6 +54,15 @@
 private HandBuffer handEsitoPut = null;
 private TimeOut timeReply = null;
 private TimeOut timePut = null;
+/// <summary>
+/// Count handed to timeReply and timePut on every write; WorkerTimer calls decTime once per pass
+/// while a queue holds entries, so this is roughly how long an uncollected result is kept.
+/// </summary>
+private int timeHoldReply = defaultHoldReply;
+/// <summary>
+/// Hold count used until setHoldReply changes it.
+/// </summary>
+public const int defaultHoldReply = 20;
 
 public object objLock = null;
 
@@ -112,9 +121,9 @@
 }
 
 /// <summary>
-/// Queues a result for the caller waiting on (funFTP, funID) and restarts timeReply with 20 on
-/// every write; WorkerTimer clears the whole reply queue once timeReply.decTime returns true while
-/// the queue is not empty.
+/// Queues a result for the caller waiting on (funFTP, funID) and restarts timeReply with
+/// timeHoldReply (20 unless setHoldReply changed it) on every write; WorkerTimer clears the whole
+/// reply queue once timeReply.decTime returns true while the queue is not empty.
 /// </summary>
 [MethodImpl(MethodImplOptions.Synchronized)]
 public void funClient(int funFTP, ulong funID, ArrayList funRecord)
@@ -124,7 +133,7 @@
 	reply.replyID = funID;
 	reply.replyRecord = funRecord;
 	handBuFReply.WriteBuf(reply);
-	timeReply.strTime(20);
+	timeReply.strTime(timeHoldReply);
 }
 
 /// <summary>
@@ -171,7 +180,7 @@
 
 /// <summary>
 /// Same scheme as funClient on the put queue, with only the outcome flag set and timePut restarted
-/// with 20.
+/// with timeHoldReply.
 /// </summary>
 [MethodImpl(MethodImplOptions.Synchronized)]
 public void putReply(int fun, ulong funID, bool esito)
@@ -181,7 +190,23 @@
 	reply.replyID = funID;
 	reply.esito = esito;
 	handEsitoPut.WriteBuf(reply);
-	timePut.strTime(20);
+	timePut.strTime(timeHoldReply);
+}
+
+/// <summary>
+/// Sets how long an uncollected result may wait in either queue before WorkerTimer clears it;
+/// values below 1 are ignored and the current setting stays. The new value applies from the next
+/// funClient or putReply write.
+/// </summary>
+[MethodImpl(MethodImplOptions.Synchronized)]
+public void setHoldReply(int holdReply)
+{
+	if (holdReply > 0) this.timeHoldReply = holdReply;
+}
+[MethodImpl(MethodImplOptions.Synchronized)]
+public int getHoldReply()
+{
+	return this.timeHoldReply;
 }
 
 /// <summary>
